The lock timer bar looks the same from start to finish apart from its width, so a player can miss that time is nearly up. Let callers choose how many remaining milliseconds make the bar turn red. Pads that don't ask for this must look as they do today.

While the lock timer runs, the only cue the player gets is the bar's width: imgWidth is scaled by remnant, and WhiteLabel is drawn at that width in whatever GUI colour is current. Nothing separates the last few seconds from the rest. On a short bar a small change in width is easy to overlook, and the end of the countdown matters, because the battle code sets LockTimerSetting, calls TimerStart and then loops until Timeout.

I want the threshold to be a property beside LockTimerSetting and LockTimerCount, in the same milliseconds, with zero meaning no warning. A fixed share of the setting would be less to configure, but it would recolour every existing pad without being asked. An int property defaults to zero, so current callers keep their plain bar. A second texture would need a new asset, whereas GUI.color can tint the white one. LangManager.DrawLabel probably draws through the normal GUI calls and so respects that tint, but this should be checked on screen.

Take a 30000 ms setting and a threshold of 7500. At 12000 ms elapsed the bar is 60% wide and untinted, both now and afterwards, since 18000 ms remain. At 24000 ms elapsed it is 20% wide; today it keeps the current colour, while with the threshold set it is red, because 6000 is within 7500. With the threshold left at zero, that second case stays untinted too.

The colour check belongs in the branch that scales the width, where the count is fresh, so a full bar without an active timer never turns red. The comparison includes the threshold itself. GUI.color affects later drawing as well, so I save it before the bar and restore it straight afterwards, rather than assuming it was white. A test should pin down the zero default, the colour just above and exactly at the threshold, and the restored colour after the bar is drawn.

@@ -117,6 +117,11 @@
 	/// </summary>
 	public int LockTimerSetting{get; set;}
 	public int LockTimerCount{get; set;}
+	/// <summary>
+	/// Remaining time in milliseconds at or below which the running lock timer bar is drawn in red.
+	/// 0, the default, keeps the bar in its normal colour.
+	/// </summary>
+	public int LockTimerWarning{get; set;}
 	public bool VisibleTimer{get; set;}
 	/// <summary>
 	/// Start of the lock countdown. The bar only shrinks after TimerStart has set bolEnableTimer;
@@ -380,6 +385,7 @@
 				LangManager.DrawLabel(LangMsg.BattleSetNumber_UnderBar, this.intLeft + slideX, this.intTop + 330);
 		
 				//タイマー表示
+				Color defaultColor = GUI.color;
 				int imgWidth = LangManager.GetTextureWidth(LangMsg.WhiteLabel);
 				int imgHeight = LangManager.GetTextureHeight(LangMsg.WhiteLabel);
 				
@@ -407,11 +413,20 @@
 					// the bar is 60% of the white label's width. At timeout the count is clamped
 					// to the setting and the width becomes 0.
 					imgWidth = (int)(imgWidth * remnant);
+					
+					// Tint the bar once the remaining time has reached the warning threshold.
+					int remaining = this.LockTimerSetting - this.LockTimerCount;
+					if (this.LockTimerWarning > 0 && remaining <= this.LockTimerWarning)
+					{
+						GUI.color = Color.red;
+					}
 				}
 				
 				// Without an active timer, imgWidth is still the full texture width, so the bar
 				// shows full.
 				LangManager.DrawLabel(LangMsg.WhiteLabel, new Rect(this.intLeft + 4 + slideX, this.intTop + 338, imgWidth, imgHeight));
+				// Only the bar is tinted; whatever is drawn next uses the previous colour.
+				GUI.color = defaultColor;
 			}
 		}
 		else
